The saved calibration averages treat a missing reading as 0. If the tracker loses an eye or the distance for part of a calibration, the stored camera distance, eye visibility and head angle are pulled towards zero and describe a position the user never had. Code that creates the calibration info should be able to choose how gaps are handled: count them as 0, leave out only the missing reading, or leave out every frame that lacks any reading. Code that makes no choice must keep today's numbers, and the saved file must keep its layout.

Save computes four averages over the collected frames: camera distance, left and right eye visibility, and head angle. Each one selects the reading with GetValueOrDefault, adds DefaultIfEmpty, takes Average and casts to int. A reading the device did not deliver therefore becomes 0 and still counts in the divisor. The comment above those lines says so openly, with its example of 600, 601 and one missing value giving 400.

For a camera distance that result is hard to defend. With frames at 600 and 601 and a third without a distance, the present lines compute 1201 / 3 and store 400. Nobody sat at 400. The stored number mixes two facts, where the user was and how often the tracker lost them, and a reader of the file cannot separate the two afterwards.

Head angle suffers in a quieter way. A reading of 12 and a missing one average to 6, which looks entirely plausible, because 0 is a natural value for an angle. Visibility is the one case where counting a gap as 0 may be intended: an eye that is not found is arguably an eye with no visibility. That is why I do not want to replace the present rule outright.

So this becomes a choice made when the object is constructed. The calibration process creates the object with a monitor and settings and later calls Save, so the natural moment to state the rule is at creation, next to the other two arguments. The existing two-argument constructor stays and passes CountAsZero on to the new three-argument one, which means that call compiles unchanged and gets the same averages as now.

I considered a public property instead, set before Save. The comment on the data section says the public read-write properties form the saved data, so a new one would probably turn up in the XML as an extra element. A constructor argument kept in a private readonly field avoids that, and it also keeps the rule from changing halfway through a collection. An argument on Save would work too, but it would put the decision further from where the object is set up.

Two ways of leaving things out are useful, and they answer different questions. LeaveOutReading drops a gap only from its own average, so each number uses as much data as there is. LeaveOutFrame drops a frame entirely when any of the four readings is missing, so all four numbers describe the same moments. The second matters when distance and visibility are read together; the first is kinder when gaps are scattered.

An example shows the difference. Take three frames whose right eye and head angle are always present. The first has distance 600 and left eye 90, the second distance 601 and no left eye, the third no distance and left eye 70. Today the distance is 400 and the left eye is 160 / 3, truncated to 53. With LeaveOutReading the distance is 600.5 truncated to 600, and the left eye is 80. With LeaveOutFrame only the first frame survives, giving 600 and 90.

For the implementation I put a Where in front of each existing Select and leave the rest of the chain alone. The predicate, IsAveraged, receives the frame and whether the reading in question is present. Under CountAsZero it always returns true, so the same sequence of values reaches Average as before. I prefer this to converting everything to a nullable double and letting Average skip nulls, because that could change the arithmetic type and, with truncation to int, possibly a result.

The filter needs HasValue on the same Value members that GetValueOrDefault is already called on, so it asks nothing new of the frame type. IsAveraged ends in a default branch that returns true. That covers CountAsZero, and it also means a number cast to the enum without a matching name falls back to the present rule instead of producing empty averages.

The awkward case is when nothing is left to average. If the left eye is missing in every frame, LeaveOutReading leaves its sequence empty; if no frame is complete, LeaveOutFrame empties all four. DefaultIfEmpty already sits behind the Select and gives a single 0, so Average does not throw and the stored value is 0. That is the same number an empty collection gives today, and I keep it instead of inventing a marker value that readers of the file would not understand.

LeaveOutFrame has a cost that its comment should state. For a user whose tracker only ever finds one eye, every frame lacks a reading, so every average becomes 0, including a distance that was measured perfectly well. That is a reason to offer both variants and to leave the choice to the calling code, not a reason to soften the rule quietly inside this class.

The averaging stays inside the lock on the frame list, so the filtering reads a stable list just as the averaging does now. Frames are still never cleared, and I leave that alone: the rule applies to everything collected since construction. The parameterless constructor never sets the new field, so it holds the first enum value, CountAsZero, which is why that member has to come first.

The file does not record which rule produced its numbers. Adding that would change the saved data, and the request is to keep the layout, so a consumer that cares has to know what the calibration process was built with. One thing still has to be checked: whether any container builds this class by picking the longest constructor, since it could not supply the new argument. The calibration process calls the constructor directly, so this is probably not the case.

Tests should feed frames through a fake monitor, save, and read the values back. The three-frame example above, run once per rule, pins all the distinctions: 400 and 53, 600 and 80, 600 and 90. I would add one test that the two-argument constructor matches CountAsZero, one with a reading missing in every frame that expects 0 without an exception, and one where a genuine head angle of 0 next to a 12 still averages to 6 under LeaveOutReading, so a real zero is never mistaken for a gap.

@@ -4,7 +4,8 @@
  * in the stored-calibrations folder. The monitor constructor subscribes the frame handler,
  * StartColletingData and StopColletingData gate which frames are kept, and Save stops collection,
  * averages the frames and writes the file. Load reads a saved file back, returning null on any
- * problem.
+ * problem. An optional constructor argument chooses how missing readings enter the averages; by
+ * default they count as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 public class LastCalibrationInfo : DisposableBase
 {
+    /// <summary>
+    /// How Save treats frames in which one or more readings are missing.
+    /// </summary>
+    public enum MissingReadingHandling
+    {
+        /// <summary>
+        /// A missing reading enters its average as 0. First member, so it is also the default.
+        /// </summary>
+        CountAsZero,
+
+        /// <summary>
+        /// A missing reading is left out of its own average; the other readings of the same frame
+        /// still count.
+        /// </summary>
+        LeaveOutReading,
+
+        /// <summary>
+        /// A frame that lacks any reading is left out of all averages, so they all describe the
+        /// same frames. If one reading is never delivered, every average is 0.
+        /// </summary>
+        LeaveOutFrame
+    }
+
     private readonly string _filePath;
 
     /// <summary>
@@ -29,9 +53,25 @@
 
     }
 
+    /// <summary>
+    /// Counts missing readings as 0.
+    /// </summary>
     public LastCalibrationInfo(IAdvancedCustomMonitor advancedMonitor, IEyeGazeSettings settings)
+        : this(advancedMonitor, settings, MissingReadingHandling.CountAsZero)
+    {
+
+    }
+
+    /// <summary>
+    /// missingReadings applies to every average that Save computes; it is not saved itself.
+    /// </summary>
+    public LastCalibrationInfo(
+        IAdvancedCustomMonitor advancedMonitor,
+        IEyeGazeSettings settings,
+        MissingReadingHandling missingReadings)
     {
         _filePath = GetFilePath(settings);
+        _missingReadings = missingReadings;
 
         // The subscription is removed when this object is disposed; the lock keeps _frames
         // consistent while Save reads it.
@@ -80,13 +120,31 @@
             {
                 TimeStamp = DateTime.UtcNow;
 
-                // DefaultIfEmpty makes an empty list average to 0 instead of throwing, and missing
-                // readings count as 0. Each average is truncated to int, e.g. distances 600, 601
-                // and one missing value give (600+601+0)/3 = 400.
-                CameraDistance = (int)_frames.Select(f => f.Distance.Value.GetValueOrDefault()).DefaultIfEmpty().Average();
-                LeftEyeVisibility = (int)_frames.Select(f => f.LeftEyeVisibility.Value.GetValueOrDefault()).DefaultIfEmpty().Average();
-                RightEyeVisibility = (int)_frames.Select(f => f.RightEyeVisibility.Value.GetValueOrDefault()).DefaultIfEmpty().Average();
-                HeadAngle = (int)_frames.Select(f => f.HeadAngle.Value.GetValueOrDefault()).DefaultIfEmpty().Average();
+                // IsAveraged applies the chosen handling of missing readings; those it lets through
+                // count as 0. DefaultIfEmpty makes an average with nothing left 0 instead of
+                // throwing. Each average is truncated to int, e.g. distances 600, 601 and one
+                // missing value give (600+601+0)/3 = 400 with CountAsZero and (600+601)/2 = 600
+                // with LeaveOutReading.
+                CameraDistance = (int)_frames
+                    .Where(f => IsAveraged(f, f.Distance.Value.HasValue))
+                    .Select(f => f.Distance.Value.GetValueOrDefault())
+                    .DefaultIfEmpty()
+                    .Average();
+                LeftEyeVisibility = (int)_frames
+                    .Where(f => IsAveraged(f, f.LeftEyeVisibility.Value.HasValue))
+                    .Select(f => f.LeftEyeVisibility.Value.GetValueOrDefault())
+                    .DefaultIfEmpty()
+                    .Average();
+                RightEyeVisibility = (int)_frames
+                    .Where(f => IsAveraged(f, f.RightEyeVisibility.Value.HasValue))
+                    .Select(f => f.RightEyeVisibility.Value.GetValueOrDefault())
+                    .DefaultIfEmpty()
+                    .Average();
+                HeadAngle = (int)_frames
+                    .Where(f => IsAveraged(f, f.HeadAngle.Value.HasValue))
+                    .Select(f => f.HeadAngle.Value.GetValueOrDefault())
+                    .DefaultIfEmpty()
+                    .Average();
             }
             // File.Create overwrites any earlier file for this camera.
             using var fs = File.Create(_filePath);
@@ -132,6 +190,11 @@
     private readonly List<AdvancedFrameEventArgs> _frames = new();
     private readonly object _framesLock = new();
 
+    /// <summary>
+    /// Fixed at construction, so one rule covers all collected frames.
+    /// </summary>
+    private readonly MissingReadingHandling _missingReadings;
+
     private const string CalibrationInfoFileName = "LastCalibrationInfo.xml";
 
     /// <summary>
@@ -143,6 +206,26 @@
     }
 
     /// <summary>
+    /// Tells whether a frame enters the average of one of its readings; hasReading says whether
+    /// the frame carries that reading.
+    /// </summary>
+    private bool IsAveraged(AdvancedFrameEventArgs frame, bool hasReading)
+    {
+        switch (_missingReadings)
+        {
+            case MissingReadingHandling.LeaveOutReading:
+                return hasReading;
+            case MissingReadingHandling.LeaveOutFrame:
+                return frame.Distance.Value.HasValue
+                    && frame.LeftEyeVisibility.Value.HasValue
+                    && frame.RightEyeVisibility.Value.HasValue
+                    && frame.HeadAngle.Value.HasValue;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The public read-write properties below form the saved data; TimeStamp holds UTC time.
     /// </summary>
     public DateTime TimeStamp
